The four static loaders behind the additional batch details screen (quality control tests, complaints, returns, stock) each spell out the whole query that finds a batch by item code and batch number. The rule for matching a batch is therefore written twice for the add-on's own documents, in two different forms, and twice for the stock tables. Anyone correcting that rule has to find and keep every copy in step. Each matching rule should be stated once, with each loader showing only what is particular to it. Signatures, rows, columns and row order must stay as they are.

I start with what the four loaders have in common. Each one takes an item code and a batch number, builds a long escaped SQL string, and hands it to `Fill` with the target data table. The only things that really differ are the selected columns, the source tables, and for two of them an extra filter or a different order. The rest is the same lookup of a batch, written out again each time.

The lookups fall into two families. The quality control and complaints loaders read an add-on document whose header carries `U_ItemCode` and whose lines carry `U_Batch`, linked by `DocEntry`. The returns and inventory loaders read stock tables that know a batch only by item code and `SysNumber`, so they go through `OBTN` to compare `DistNumber`. Inside each family the rule is identical, but nothing in the code says so beyond an "as with returns" comment in the inventory loader.

The first family is the more awkward one, because the two copies do not even look alike. `LoadQualityControlReport` joins header to lines and then uses `DISTINCT` to drop the repeated rows that the join creates. `LoadComplaintsData` asks for an `EXISTS` on the lines and never creates the repeats. A maintainer has to read both and their comments to see that they answer the same question.

I choose the `EXISTS` form for both. It states the intent directly: a document belongs in the list if at least one of its lines carries the batch. The join form produces extra rows and then relies on every selected column being equal across them. That happens to hold, since all the selected columns come from `T0`, but it would stop holding as soon as somebody selected a column from the line table.

This is the one query whose meaning needs an argument, so I check it with values. Take item `A100` and batch `B-7`, and a test with `DocEntry` 12 that lists `B-7` on two lines. Today the join yields two identical rows for 12 and `DISTINCT` reduces them to one. With `EXISTS`, header 12 is tested once, the subquery finds a line, and one row comes out. A test with `DocEntry` 15 whose lines carry only `B-8` is absent both times.

The equivalence rests on `DocEntry` being unique in the header table. Then `DISTINCT` over a select list that includes `DocEntry` can never merge two different tests, and one header row gives exactly one result row. It is the key the lines join on, so that is almost certainly the case. The order is by `T0."DocEntry"` in both forms, so the rows also arrive in the same sequence.

For the second family the copies differ only in aliases. The returns query calls `OBTN` `T2` and matches it to the keys on `ITL1`, which is `T1`. The inventory query calls `OBTN` `T1` and matches it to `OBTQ`, which is `T0`. So the shared builder, `BatchStockQuery`, needs to know which alias carries the item and system number, and it gives `OBTN` its own alias, `TB`, that cannot collide with either source.

With `T1` as the key alias, the builder produces `TB."ItemCode" = T1."ItemCode" AND TB."SysNumber" = T1."SysNumber"`, which is the present returns condition under a new alias. With `T0` it produces the present inventory condition. The `WHERE` clause is `T0."ItemCode" = @p0 AND TB."DistNumber" = @p1` for both, as now.

What is particular to a loader stays in that loader. The returns query still adds its `DocType IN (14, 16, 19, 21)` filter and orders by `LogEntry`, and the inventory query still orders by `WhsCode`. I append those after the builder's text instead of passing them as further parameters, because a reader can then see the filter where it applies, and the builder does not need an argument that one caller would leave empty. The builder returns no trailing space, so each appended piece starts with one.

I consider one builder for all four queries and decide against it. It would need the item column name, the batch condition, the joins and the order as arguments, which amounts to passing the whole query in pieces. Two builders match the two real rules, and each is short enough to read as a query. The names `BatchDocumentsQuery` and `BatchStockQuery` say which kind of source they serve.

Once the builders own `@p0` and `@p1`, the open `params object[]` list on `Fill` no longer describes anything true. Every query takes exactly the item code and then the batch. I give `Fill` those two as named parameters and build the array where `DoQuery` is called, so the query receives the same two values in the same positions as before. A null item code still travels as a null first element, because it sits inside an array of two.

The public surface does not move. The screen's handlers pass a form, or its data tables in the quality control case, together with `U_ItemCode` and `U_DistNumber`, and those signatures are untouched. I keep the `SAPbouiCOM.DataTables` parameter of `LoadQualityControlReport` as it is, even though it is the odd one out, because changing it would break those calls for no gain here. The aliases such as `CmplId`, `Dct` and `Dce` also stay exactly as written, since `Fill` copies by column name.

The comments have to follow the code. The remark about why `DISTINCT` is needed becomes false, and the reason for `EXISTS` now belongs beside the builder that uses it. The explanation of resolving the batch's text number through `OBTN` likewise moves to the stock builder and is no longer told in two loaders. What remains in the loaders is what only they know, such as one row per log line for returns. The header comment gains a sentence on the two query shapes.

A test against a small database should pin the rows for each data table. The important one is a quality control test with the same batch on two lines, expected once, next to a second test for the same batch, expected after it in `DocEntry` order. For returns, a document with two log lines for the batch must still give two rows, and a document type outside the four must give none. For stock, two batches of one item in one warehouse should show that only the requested `DistNumber` comes back.

@@ -5,6 +5,11 @@
  * code and batch number, through Fill, which clears the target table and copies every table column
  * by name from the result. The query aliases therefore have to match the data table's column
  * names. The loaders keep no state and can be called in any order.
+ *
+ * A batch is found in one of two ways, each written once: BatchDocumentsQuery finds the add-on's
+ * documents that list the batch on their lines, and BatchStockQuery finds stock records through the
+ * batch master table OBTN. A loader adds only its columns, its tables and, for stock records, any
+ * further filter and the order of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -128,48 +133,86 @@
         /// and non-conformity's entries, which stand for their numbers too (a judgement).</summary>
         public static void LoadQualityControlReport(SAPbouiCOM.DataTables dataTables, string itemCode, string batch)
         {
-            // DISTINCT is needed because the join yields one row per matching batch line, so a
-            // test listing the batch on two lines would otherwise show up twice. Unlike the other
-            // loaders, this one takes the data tables collection directly rather than a form.
-            Fill(dataTables.Item("QCData"), "SELECT DISTINCT T0.\"DocEntry\", T0.\"DocNum\", T0.\"U_TestStatus\", T0.\"U_Status\", "
-                + "T0.\"U_ComplaintNo\" AS \"CompDE\", T0.\"U_ComplaintNo\" AS \"CompDN\", T0.\"U_NcmrNo\", T0.\"U_NcmrNo\" AS \"U_NcmrDN\", T0.\"U_InsCode\" "
-                + "FROM \"@DORBEFEN_OQCT\" T0 INNER JOIN \"@DORBEFEN_QCT2\" T1 ON T1.\"DocEntry\" = T0.\"DocEntry\" "
-                + "WHERE T0.\"U_ItemCode\" = @p0 AND T1.\"U_Batch\" = @p1 ORDER BY T0.\"DocEntry\"", itemCode, batch);
+            // Unlike the other loaders, this one takes the data tables collection directly rather
+            // than a form.
+            string columns = "T0.\"DocEntry\", T0.\"DocNum\", T0.\"U_TestStatus\", T0.\"U_Status\", "
+                + "T0.\"U_ComplaintNo\" AS \"CompDE\", T0.\"U_ComplaintNo\" AS \"CompDN\", "
+                + "T0.\"U_NcmrNo\", T0.\"U_NcmrNo\" AS \"U_NcmrDN\", T0.\"U_InsCode\"";
+            Fill(dataTables.Item("QCData"),
+                BatchDocumentsQuery(columns, "@DORBEFEN_OQCT", "@DORBEFEN_QCT2"),
+                itemCode, batch);
         }
 
         /// <summary>The complaints of the batch (their batch lines, DORBEFEN_CPL2).</summary>
         public static void LoadComplaintsData(Form form, string itemCode, string batch)
         {
-            // EXISTS rather than a join keeps one row per complaint, however many of its batch
-            // lines carry the batch; CmplId, TransType and TransId are aliased to the data table's
-            // column names.
-            Fill(form.DataSources.DataTables.Item("CmplsData"), "SELECT T0.\"DocEntry\" AS \"CmplId\", T0.\"U_TransType\" AS \"TransType\", T0.\"U_DocNo\" AS \"TransId\", T0.\"U_Status\" "
-                + "FROM \"@DORBEFEN_OCPL\" T0 WHERE T0.\"U_ItemCode\" = @p0 AND EXISTS (SELECT 1 FROM \"@DORBEFEN_CPL2\" T1 WHERE T1.\"DocEntry\" = T0.\"DocEntry\" AND T1.\"U_Batch\" = @p1) "
-                + "ORDER BY T0.\"DocEntry\"", itemCode, batch);
+            // CmplId, TransType and TransId are aliased to the data table's column names.
+            string columns = "T0.\"DocEntry\" AS \"CmplId\", T0.\"U_TransType\" AS \"TransType\", "
+                + "T0.\"U_DocNo\" AS \"TransId\", T0.\"U_Status\"";
+            Fill(form.DataSources.DataTables.Item("CmplsData"),
+                BatchDocumentsQuery(columns, "@DORBEFEN_OCPL", "@DORBEFEN_CPL2"),
+                itemCode, batch);
         }
 
         /// <summary>The returns and credit notes (sales and purchase) that moved the batch (the inventory transaction log).</summary>
         public static void LoadReturnsData(Form form, string itemCode, string batch)
         {
-            // The log lines are joined to OBTN on item and system number so the batch's text
-            // number can be compared. Each log line gives its own row, so a document that moved
-            // the batch on several lines shows several rows, in log entry order.
-            Fill(form.DataSources.DataTables.Item("RetData"), "SELECT T0.\"DocType\" AS \"Dct\", T0.\"DocEntry\" AS \"Dce\", T0.\"DocNum\", T1.\"Quantity\" "
-                + "FROM \"OITL\" T0 INNER JOIN \"ITL1\" T1 ON T1.\"LogEntry\" = T0.\"LogEntry\" INNER JOIN \"OBTN\" T2 ON T2.\"ItemCode\" = T1.\"ItemCode\" AND T2.\"SysNumber\" = T1.\"SysNumber\" "
-                + "WHERE T0.\"ItemCode\" = @p0 AND T2.\"DistNumber\" = @p1 AND T0.\"DocType\" IN (14, 16, 19, 21) ORDER BY T0.\"LogEntry\"", itemCode, batch);
+            // The log's lines (T1) carry the batch's system number. Each log line gives its own
+            // row, so a document that moved the batch on several lines shows several rows, in log
+            // entry order.
+            string columns = "T0.\"DocType\" AS \"Dct\", T0.\"DocEntry\" AS \"Dce\", T0.\"DocNum\", T1.\"Quantity\"";
+            string source = "\"OITL\" T0 INNER JOIN \"ITL1\" T1 ON T1.\"LogEntry\" = T0.\"LogEntry\"";
+            Fill(form.DataSources.DataTables.Item("RetData"),
+                BatchStockQuery(columns, source, "T1")
+                    + " AND T0.\"DocType\" IN (14, 16, 19, 21) ORDER BY T0.\"LogEntry\"",
+                itemCode, batch);
         }
 
         /// <summary>The batch's stock per warehouse.</summary>
         public static void LoadInventoryData(Form form, string itemCode, string batch)
         {
-            // As with returns, the batch's text number is resolved through OBTN; the result has
-            // one row per matching OBTQ record, ordered by warehouse code.
-            Fill(form.DataSources.DataTables.Item("InvData"), "SELECT T0.\"WhsCode\", T0.\"Quantity\" FROM \"OBTQ\" T0 INNER JOIN \"OBTN\" T1 ON T1.\"ItemCode\" = T0.\"ItemCode\" AND T1.\"SysNumber\" = T0.\"SysNumber\" "
-                + "WHERE T0.\"ItemCode\" = @p0 AND T1.\"DistNumber\" = @p1 ORDER BY T0.\"WhsCode\"", itemCode, batch);
-        }
-
-        /// <summary>The rows of the query put into the data table's own columns (by name).</summary>
-        private static void Fill(DataTable table, string sql, params object[] values)
+            // The result has one row per matching OBTQ record, ordered by warehouse code.
+            Fill(form.DataSources.DataTables.Item("InvData"),
+                BatchStockQuery("T0.\"WhsCode\", T0.\"Quantity\"", "\"OBTQ\" T0", "T0")
+                    + " ORDER BY T0.\"WhsCode\"",
+                itemCode, batch);
+        }
+
+        /// <summary>
+        /// The query for the add-on's documents of an item (header T0) that list the batch on their
+        /// batch lines, in document entry order. The item code is @p0 and the batch number @p1.
+        /// </summary>
+        private static string BatchDocumentsQuery(string columns, string headerTable, string lineTable)
+        {
+            // EXISTS rather than a join keeps one row per document, however many of its batch
+            // lines carry the batch.
+            return "SELECT " + columns + " FROM \"" + headerTable + "\" T0 "
+                + "WHERE T0.\"U_ItemCode\" = @p0 AND EXISTS (SELECT 1 FROM \"" + lineTable + "\" T1 "
+                + "WHERE T1.\"DocEntry\" = T0.\"DocEntry\" AND T1.\"U_Batch\" = @p1) "
+                + "ORDER BY T0.\"DocEntry\"";
+        }
+
+        /// <summary>
+        /// The query for the stock records of a batch, up to the end of its WHERE conditions, so a
+        /// loader can append a filter and the order. The source names its first table T0; keyAlias
+        /// is the alias of the source table that carries the batch's item code and system number.
+        /// The item code is @p0 and the batch number @p1.
+        /// </summary>
+        private static string BatchStockQuery(string columns, string source, string keyAlias)
+        {
+            // Stock records know a batch by its system number only, so OBTN is joined to compare
+            // the batch's text number.
+            return "SELECT " + columns + " FROM " + source
+                + " INNER JOIN \"OBTN\" TB ON TB.\"ItemCode\" = " + keyAlias + ".\"ItemCode\""
+                + " AND TB.\"SysNumber\" = " + keyAlias + ".\"SysNumber\""
+                + " WHERE T0.\"ItemCode\" = @p0 AND TB.\"DistNumber\" = @p1";
+        }
+
+        /// <summary>
+        /// The rows of the query put into the data table's own columns (by name). The query gets
+        /// the item code as @p0 and the batch number as @p1.
+        /// </summary>
+        private static void Fill(DataTable table, string sql, string itemCode, string batch)
         {
             // Clearing first means a batch with no matches leaves an empty grid instead of the
             // rows of the batch loaded before.
@@ -177,7 +220,7 @@
             // The using block disposes the recordset once every row has been copied.
             using (var rs = new CTRecordset(string.Empty))
             {
-                rs.DoQuery(sql, values);
+                rs.DoQuery(sql, new object[] { itemCode, batch });
                 // row counts the rows added so far, so it is always the index of the row Rows.Add
                 // has just appended; the loop tests EoF first, so an empty result adds no rows.
                 for (int row = 0; !rs.EoF; row++, rs.MoveNext())
